The join, ring, mode, language and take-floor requests in TalkSession each repeat the same work: send, catch a timeout or link failure, pull out the refusal code, pick up the channel snapshot. The copies already disagree on what counts as "no answer": three of them also swallow failures raised while applying an accepted reply. Handle sending and reading an answer in one place, with "no answer" meaning only that the request itself got none; other failures should surface, as they do for join. Error keys, log texts, return values and messages to the server stay as they are.

Five methods here talk to the server over the link and wait for a reply: JoinAsync, RingAsync, SetModeAsync, SendLangAsync and TakeFloorAsync. Each one awaits SendAsync, catches TimeoutException or IOException, and reads "code" with an empty string standing for acceptance. Most of them then look for a "talk" property and pass it to ApplyView. The protocol is one thing, but it is spelled out five times, so the rule for what an answer means has no single home.

The copies have drifted. In JoinAsync the inner try covers only the send, and the snapshot is applied well after it. In RingAsync, SetModeAsync and SendLangAsync the try also wraps the ApplyView call. An IOException raised while applying an accepted ring therefore lands in the same catch as a lost connection. The method sets CtrTkErrGeneric and returns false, although the server has already accepted. That is misleading, and nothing in the method suggests it is intended.

What I want is a small value describing one answer, and one method that produces it. The value needs three things: the refusal code, the raw body, and the name of the exception type when nothing came back. I call it Answer, with Code, Body and Lost, plus an Ok property that is true only when Lost is null and Code is empty. AskAsync does the send and the catch and returns it.

Lost has to be a name rather than a plain flag because of the logs. Join, mode and lang each log the exception type with their own wording, while ring and the floor request log nothing. If AskAsync logged by itself, two silent paths would start writing, and the join text, which differs from the other two, would change. Keeping the name in the answer lets each caller log exactly what it logs today, or stay quiet.

I consider having AskAsync apply the snapshot as well, since most callers want that next. It does not fit. Ring clears _declined before the snapshot goes in, and the snapshot probably can carry its own refusal list, so the order matters. A successful floor request ignores the snapshot entirely, and join applies it with joined set to true. The applying therefore goes into a separate ApplyTalk, which returns whether the answer held a snapshot at all.

That return value pays for itself in SetModeAsync. There, an accepted reply without a snapshot means the requested mode is assumed. With ApplyTalk returning false in that case, the fallback assignment to _handsfree hangs directly off it. After a refusal or a lost reply the method still reaches the _media.Mode call, so media is still told the current mode on every path past the group check.

Refusals have a shared shape too. Ring maps no_peer to no error and mode does the same for ptt_only; every other code goes through TalkKeys.ErrorKey. ShowRefusal takes the code and an optional quiet code and sets _error under the lock. Join uses it without a quiet code. Note that the quiet case clears _error rather than leaving it alone; that is what the present conditional does, and I keep it.

Take a ring answered with code "no_peer". Under the present lines the code is non-empty, so the success branch is skipped, _error becomes null, Publish runs and the result is false. Under the new lines Ok is false and Lost is null, so ShowRefusal is called with quiet equal to the code, _error becomes null, Publish runs and a.Ok returns false. A ring that times out gives CtrTkErrGeneric and false both ways.

Now take a floor request answered with "floor_busy" and a snapshot whose floor is "m2". Today _held becomes false, busy becomes true, _floor becomes "m2", and media receives "m2" with true. In the new form busy comes straight from the code, _held is assigned from a.Ok and so is false, and _floor is read from the body and is again "m2". If the snapshot is missing or has no floor, the previous holder stays in both versions.

The floor method also gets simpler, because its three assignments to _held collapse into one: the hold is confirmed exactly when the answer is Ok. The early return on a lost answer must stay ahead of that, since a timeout today leaves _held and _floor untouched. The follow-up check, which calls FloorTick when the key is released or speech stops during the wait, keeps its condition with a.Ok in place of the empty code.

In JoinAsync the two ending codes are currently passed through a conditional that returns each one unchanged, so EndLocal can simply receive the code. The lost-answer branch still has to look at the link status to choose between the link's own error key and the generic one. That choice belongs to join alone, so it stays there and does not move into AskAsync.

The one difference a caller could notice is the narrower catch. A TimeoutException or IOException thrown while applying an accepted ring, mode or language reply will now fault the returned task instead of being treated as a missing answer. The talk screen starts ring and mode without awaiting them, so such a fault would not reach the user as an error text. I think those exception types are unlikely from that code, but whether the media worker can raise them still has to be checked. Join already behaves this way, and calling an accepted request unanswered is the worse outcome.

For the send itself I keep the two call forms already in use: without a body for join and ring, with a JsonObject for the other three. AskAsync chooses between them on whether a body was given. I also read "talk" only when a caller asks for it, not while building the answer, so a successful floor reply is still never inspected for a snapshot.

Tests should pin the table of outcomes per request: accepted with and without a snapshot, refused with an ordinary code, refused with the quiet code, and no answer. For each they should check the return value where there is one, the error key and the log text, including silence for ring and floor. Two more are worth having: a ring whose snapshot carries refusals ends up with those refusals and not an empty set, and a floor timeout leaves the known holder in place.

@@ -171,37 +171,32 @@
 
         try
         {
-            JsonElement reply;
-            try
-            {
-                reply = await _link.SendAsync("join", TalkId).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is TimeoutException or IOException)
+            Answer a = await AskAsync("join").ConfigureAwait(false);
+            if (a.Lost != null)
             {
                 // With no answer, the error depends on the link: a refused link yields its own
                 // error key, anything else the generic one.
-                _log($"рация: join без ответа — {ex.GetType().Name}");
+                _log($"рация: join без ответа — {a.Lost}");
                 using (_lock.EnterScope())
                     _error = _link.Status == TalkLinkStatus.Refused ? TalkKeys.ErrorKey(_link.Code) : "CtrTkErrGeneric";
                 Publish();
                 return false;
             }
 
-            string code = TalkLink.Str(reply, "code") ?? "";
-            if (code.Length > 0)
-            {
-                _log($"рация: join — {code}");
+            if (a.Code.Length > 0)
+            {
+                _log($"рация: join — {a.Code}");
                 // Only talk_gone and forbidden end the session; any other code just shows an error
                 // and leaves the session joinable again.
-                if (code is "talk_gone" or "forbidden") EndLocal(code == "talk_gone" ? "talk_gone" : "forbidden");
-                else using (_lock.EnterScope()) _error = TalkKeys.ErrorKey(code);
+                if (a.Code is "talk_gone" or "forbidden") EndLocal(a.Code);
+                else ShowRefusal(a.Code);
                 Publish();
                 return false;
             }
 
             // joined: true skips the revision check, marks the session joined and clears any
             // error.
-            if (reply.TryGetProperty("talk", out JsonElement talk)) ApplyView(talk, joined: true);
+            ApplyTalk(a, joined: true);
 
             // свой язык — на сервер, только если отличается от серверного
             string? offerLang = null;
@@ -243,49 +238,35 @@
     /// <summary>Rings the others in. False when the server refuses; "no_peer" leaves no error.</summary>
     public async Task<bool> RingAsync()
     {
-        try
-        {
-            JsonElement reply = await _link.SendAsync("ring", TalkId).ConfigureAwait(false);
-            string code = TalkLink.Str(reply, "code") ?? "";
-            if (code.Length == 0)
-            {
-                // A successful ring invites everyone again, so earlier refusals are forgotten.
-                using (_lock.EnterScope()) _declined.Clear();
-                if (reply.TryGetProperty("talk", out JsonElement t)) ApplyView(t, joined: false);
-                Publish();
-                return true;
-            }
-            // no_peer still returns false but shows no error.
-            using (_lock.EnterScope()) _error = code == "no_peer" ? null : TalkKeys.ErrorKey(code);
-        }
-        catch (Exception ex) when (ex is TimeoutException or IOException)
+        Answer a = await AskAsync("ring").ConfigureAwait(false);
+        if (a.Ok)
+        {
+            // A successful ring invites everyone again, so earlier refusals are forgotten.
+            using (_lock.EnterScope()) _declined.Clear();
+            ApplyTalk(a, joined: false);
+        }
+        else if (a.Lost != null)
         {
             using (_lock.EnterScope()) _error = "CtrTkErrGeneric";
         }
+        // no_peer still returns false but shows no error.
+        else ShowRefusal(a.Code, quiet: "no_peer");
         Publish();
-        return false;
+        return a.Ok;
     }
 
     public async Task SetModeAsync(bool handsfree)
     {
         if (_channel.Group && handsfree) return;     // a conference is always PTT — the server refuses too
-        try
-        {
-            JsonElement reply = await _link.SendAsync("mode", TalkId,
-                new System.Text.Json.Nodes.JsonObject { ["on"] = handsfree }).ConfigureAwait(false);
-            string code = TalkLink.Str(reply, "code") ?? "";
-            if (code.Length == 0)
-            {
-                // The reply's snapshot decides the mode when present; otherwise the requested mode
-                // is assumed accepted.
-                if (reply.TryGetProperty("talk", out JsonElement t)) ApplyView(t, false);
-                else using (_lock.EnterScope()) _handsfree = handsfree;
-            }
-            else using (_lock.EnterScope()) _error = code == "ptt_only" ? null : TalkKeys.ErrorKey(code);
-        }
-        catch (Exception ex) when (ex is TimeoutException or IOException)
-        {
-            _log($"рация: mode — {ex.GetType().Name}");
+        Answer a = await AskAsync("mode",
+            new System.Text.Json.Nodes.JsonObject { ["on"] = handsfree }).ConfigureAwait(false);
+        if (a.Lost != null) _log($"рация: mode — {a.Lost}");
+        else if (a.Code.Length > 0) ShowRefusal(a.Code, quiet: "ptt_only");
+        // The reply's snapshot decides the mode when present; otherwise the requested mode is
+        // assumed accepted.
+        else if (!ApplyTalk(a, joined: false))
+        {
+            using (_lock.EnterScope()) _handsfree = handsfree;
         }
         // Media is told the current mode even after a refusal or timeout, so it always matches
         // _handsfree.
@@ -306,15 +287,11 @@
 
     private async Task SendLangAsync(string lang)
     {
-        try
-        {
-            JsonElement reply = await _link.SendAsync("lang", TalkId,
-                new System.Text.Json.Nodes.JsonObject { ["lang"] = lang }).ConfigureAwait(false);
-            // The reply's snapshot is applied only when the server returned no error code.
-            if ((TalkLink.Str(reply, "code") ?? "").Length == 0
-                && reply.TryGetProperty("talk", out JsonElement t)) ApplyView(t, false);
-        }
-        catch (Exception ex) when (ex is TimeoutException or IOException) { _log($"рация: lang — {ex.GetType().Name}"); }
+        Answer a = await AskAsync("lang",
+            new System.Text.Json.Nodes.JsonObject { ["lang"] = lang }).ConfigureAwait(false);
+        if (a.Lost != null) _log($"рация: lang — {a.Lost}");
+        // The reply's snapshot is applied only when the server returned no error code.
+        else if (a.Ok) ApplyTalk(a, joined: false);
         Recompute();
     }
 
@@ -326,6 +303,47 @@
         // Evaluates the floor at once instead of waiting up to a second for the timer.
         FloorTick();
         Recompute();
+    }
+
+    /// <summary>
+    /// What came of one request: Code is the server's refusal or "" when there is none, Body the raw
+    /// reply, and Lost the exception type name when no answer came (Body is then unset).
+    /// </summary>
+    private readonly record struct Answer(string Code, JsonElement Body, string? Lost)
+    {
+        /// <summary>The server answered and did not refuse.</summary>
+        public bool Ok => Lost == null && Code.Length == 0;
+    }
+
+    /// <summary>Sends one request for this channel and waits for the answer. Only a timeout or a
+    /// link failure of the send itself counts as lost.</summary>
+    private async Task<Answer> AskAsync(string verb, System.Text.Json.Nodes.JsonObject? body = null)
+    {
+        try
+        {
+            JsonElement reply = await (body == null
+                ? _link.SendAsync(verb, TalkId)
+                : _link.SendAsync(verb, TalkId, body)).ConfigureAwait(false);
+            return new Answer(TalkLink.Str(reply, "code") ?? "", reply, null);
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            return new Answer("", default, ex.GetType().Name);
+        }
+    }
+
+    /// <summary>Applies the snapshot of an accepted answer; false when it carries none.</summary>
+    private bool ApplyTalk(Answer a, bool joined)
+    {
+        if (!a.Body.TryGetProperty("talk", out JsonElement talk)) return false;
+        ApplyView(talk, joined);
+        return true;
+    }
+
+    /// <summary>Sets the error for a refusal; the quiet code clears the error instead.</summary>
+    private void ShowRefusal(string code, string? quiet = null)
+    {
+        using (_lock.EnterScope()) _error = code == quiet ? null : TalkKeys.ErrorKey(code);
     }
 
     private void StartTick()
@@ -377,31 +395,26 @@
 
     private async Task TakeFloorAsync()
     {
-        JsonElement reply;
-        try { reply = await _link.SendAsync("talk", TalkId, new System.Text.Json.Nodes.JsonObject { ["on"] = true }).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is TimeoutException or IOException) { return; }   // FloorTick повторит (floor всё ещё ≠ me)
-        string code = TalkLink.Str(reply, "code") ?? "";
-        bool busy = false;
+        Answer a = await AskAsync("talk",
+            new System.Text.Json.Nodes.JsonObject { ["on"] = true }).ConfigureAwait(false);
+        if (a.Lost != null) return;   // FloorTick повторит (floor всё ещё ≠ me)
+        bool busy = a.Code == "floor_busy";
         string? floor;
         using (_lock.EnterScope())
         {
-            // Success: the floor is mine and confirmed.
-            if (code.Length == 0) { _held = true; _floor = _me; }
-            else if (code == "floor_busy")
-            {
-                _held = false;
-                busy = true;
-                // Busy: the holder comes from the reply's snapshot when present, otherwise the
-                // known holder stays.
-                _floor = reply.TryGetProperty("talk", out JsonElement t) ? TalkLink.Str(t, "floor") ?? _floor : _floor;
-            }
-            else _held = false;
+            // Success: the floor is mine and confirmed; any refusal leaves it unconfirmed.
+            _held = a.Ok;
+            if (a.Ok) _floor = _me;
+            // Busy: the holder comes from the reply's snapshot when present, otherwise the
+            // known holder stays.
+            else if (busy && a.Body.TryGetProperty("talk", out JsonElement t))
+                _floor = TalkLink.Str(t, "floor") ?? _floor;
             floor = _floor;
         }
         // Media gets the holder and the busy flag outside the lock.
         _media.Floor(floor, busy);
         // пока ждали ответа, ключ отпустили (или речь стихла) — отпускаем сразу, не дожидаясь тика
-        if (code.Length == 0 && !(_handsfree ? _speaking : _ptt)) FloorTick();
+        if (a.Ok && !(_handsfree ? _speaking : _ptt)) FloorTick();
         Recompute();
     }
 
